The About popup accepts a tap on its back button while it is still animating in, but the show animation carries on regardless. Parts that are already leaving overlap with parts still arriving, the back button can reappear after it was hidden, and the back callback may be registered on a popup that is closing. A second tap also starts the whole close sequence again.

Closing should work cleanly at any moment: nothing new appears once a close is asked for, only parts that were shown are animated out, and one close runs per popup. A fully opened popup should close exactly as it does today.

The popup has two animation sequences that know nothing of each other. PlayShowAnim prepares four transforms, waits 0.2 s and then reveals go_anim_comps, btn_truste, scr_list and btn_back in turn. OnClose plays two sounds, runs PlayHideAnim and asks CGame.popupLayer to close the popup. Both are coroutines on the same object, and neither checks whether the other is running.

That matters because Init wires the buttons before it starts the show animation, and its own comment says they accept input before they are revealed. The tap route is therefore open during the whole reveal, while the InitBackButton route opens only at its end. Whether btn_back can physically be hit while it is merely prepared depends on what ComponentAnimation_Prepare does to it, which still has to be checked, but during its own show step it probably can.

I take a tap 0.25 s after Init, and assume that each step lasts about as long as the number passed to it, which is probably so. Today the tap sound plays at 0.25 and the hide sound at 0.35, and PlayHideAnim then starts hiding btn_back, which has not been shown yet. That step ends near 0.45, and go_anim_comps is hidden from there until about 0.75.

The show sequence keeps its own timetable meanwhile. It finishes go_anim_comps at 0.4, brings in btn_truste until 0.5 and scr_list until 0.6, and reveals btn_back until 0.7. So the button comes back after its hide step, on top of a frame that is fading, and InitBackButton runs at about 0.7, only some 0.05 s before CloseAboutGUI. A back press in that gap would start yet another close.

The second weakness is repetition. Each accepted tap starts OnClose afresh. On a fully open popup, taps at 2.0 and 2.05 give two tap sounds, two hide sounds and two overlapping hide steps on btn_back. CloseAboutGUI is reached at about 2.5, and again at 2.55 if the popup object is still alive by then. Whether it survives depends on how the popup layer closes it, so I do not want to lean on that.

The simplest remedy would be to ignore the back button until the reveal is done. I reject it because it makes the popup feel dead for the better part of a second and drops a request the player clearly made. The opposite remedy, stopping the show coroutine outright, is worse: the step in progress is a nested coroutine started separately, so stopping the outer one may leave the inner one running, or leave a transform halfway through its motion.

I prefer to let the two sequences cooperate. A close request sets close_requested, and the show loop looks at it before each step. The step already in progress finishes, no further one begins, and the loop clears show_running. OnClose waits for that before it plays the hide sound and starts hiding. The wait is bounded by the opening delay or by one show step, never by the rest of the reveal.

Hiding correctly after a partial reveal needs a record of what was actually revealed. With four separate calls that would mean four more flags, so I describe the parts in one ordered list instead. Each AnimPart holds its transform, its show time, its hide time and whether its reveal has begun. Showing walks the list forwards and hiding walks it backwards, which gives btn_back first and go_anim_comps last, exactly today's order.

Today btn_truste and scr_list have no hide step of their own, and I keep that. They carry NO_HIDE_STEP and are passed over, so a complete popup still hides btn_back with 0.1 and then go_anim_comps with 0.3. Giving them hide steps would lengthen every ordinary close, which nobody asks for here. After an interrupted reveal they follow the same rule and stay until the popup layer closes the popup.

With the new sequence the tap at 0.25 s plays its sound at once, and OnClose resumes at 0.35 and finds the show still running. The go_anim_comps step ends at about 0.4 and the loop stops there. The hide sound follows, btn_back is skipped because it never appeared, go_anim_comps is hidden until about 0.7, and CloseAboutGUI runs once. InitBackButton is not called at all. The two taps at 2.0 and 2.05 now give one tap sound, one hide sound and one close.

Some edges deserve care. A request during the opening 0.2 s delay finds no revealed part, so there is nothing to hide and the popup closes as soon as both the delay and the 0.1 s pause after the tap sound are over. A request during the last step leaves all four parts revealed, so the full hide runs, but the back callback is still not registered. When the show is long finished, the waiting loop in OnClose does not yield even once, so the ordinary close keeps its timing and its sound order.

A part is marked as revealed just before its show step starts, not after. The distinction would matter if anything inspected the list in the middle of a step, and a part that has begun to appear is one that needs hiding. The request flag and the part list are reset from Init, before the buttons are wired, so an instance on which Init runs again starts clean instead of refusing to close.

Both routes go through RequestClose, so the check for an earlier request lives in one place and the tap sound, which is played inside OnClose, is not repeated either. PopupLayer keeps fields of type AboutGUI, and nothing public that it could rely on changes: Init keeps its signature, the inspector fields keep their names, and the new members are private. Since the list is private and its class is not marked serialisable, it should not turn up in the inspector or in the prefab.

A test should pin the order of calls rather than exact times. For an uninterrupted popup it should see the four show steps with 0.2, 0.1, 0.1 and 0.1, then on close the two hide steps with 0.1 and 0.3 and one CloseAboutGUI. It should also request a close in the delay, during the first step and during the last, and check that no show step starts afterwards, that only revealed parts are hidden and that the back callback is never registered. Finally, a repeated request, by tap or by the back callback, should leave exactly one close.

@@ -4,8 +4,9 @@
  * GetAboutTexts returns plain data rows (text, link or spacer). InitScrollList turns each row into
  * an instance of the matching prefab and appends it to scr_list in list order. The back button
  * responds from Init onward, and the back callback is registered once the show animation ends;
- * both routes run OnClose, which plays sounds, runs the hide animation and then asks the popup
- * layer to close this popup.
+ * both routes go through RequestClose, which starts OnClose once per popup. OnClose plays sounds,
+ * lets a running show step finish, hides the parts revealed so far and then asks the popup layer
+ * to close this popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,12 +49,27 @@
     /// because it needs no initialisation.
     /// </summary>
     public GameObject p_Empty;
+
+    /// <summary>
+    /// The animated parts in the order they are shown; hiding walks the list backwards.
+    /// </summary>
+    List<AnimPart> anim_parts = new List<AnimPart>();
+    /// <summary>
+    /// True from the start of PlayShowAnim until its last step has finished or it was cut short.
+    /// </summary>
+    bool show_running = false;
+    /// <summary>
+    /// Set by the first close request; no show step starts after that.
+    /// </summary>
+    bool close_requested = false;
     //--------------------------------------------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------------------------------------------
 
     public void Init()
     {
         InitLabels();
+        // The parts must be known before a button can ask for a close.
+        InitAnimParts();
         // Both buttons accept input from here on, before the show animation has revealed them.
         InitButtons();
 
@@ -68,47 +84,80 @@
     }
 
     /// <summary>
-    /// Reveals the popup's parts one at a time and only then registers the back callback.
+    /// Reveals the popup's parts one at a time and only then registers the back callback. A close
+    /// request ends the sequence after the step in progress.
     /// </summary>
     IEnumerator PlayShowAnim()
     {
-        // All four transforms are prepared before the delay, so each is set up before any show
-        // step begins.
-        ComponentAnimation_Prepare(go_anim_comps.transform);
-        ComponentAnimation_Prepare(btn_truste.transform);
-        ComponentAnimation_Prepare(scr_list.transform);
-        ComponentAnimation_Prepare(btn_back.transform);
+        show_running = true;
+
+        // All parts are prepared before the delay, so each is set up before any show step begins.
+        foreach (AnimPart part in anim_parts)
+        {
+            ComponentAnimation_Prepare(part.Target);
+        }
 
         yield return new WaitForSeconds(0.2f);
 
         // Each yield on StartCoroutine waits for that show step to finish, so the elements appear
-        // strictly in this order after the 0.2 s delay.
-        yield return StartCoroutine(ComponentAnimation_Show(go_anim_comps.transform, 0.2f));
-
-        yield return StartCoroutine(ComponentAnimation_Show(btn_truste.transform, 0.1f));
-        yield return StartCoroutine(ComponentAnimation_Show(scr_list.transform, 0.1f));
-        yield return StartCoroutine(ComponentAnimation_Show(btn_back.transform, 0.1f));
-
-        // Registered only after every show step has finished, so this route to OnClose is not
-        // available while the popup is still animating in.
-        InitBackButton(() => { StartCoroutine(OnClose()); });
-    }
-
-    /// <summary>
-    /// Hides btn_back and then go_anim_comps, each step waiting for the one before; btn_truste and
-    /// scr_list get no hide step of their own.
+        // strictly in list order after the 0.2 s delay.
+        foreach (AnimPart part in anim_parts)
+        {
+            if (close_requested)
+            {
+                break;
+            }
+
+            part.IsRevealed = true;
+            yield return StartCoroutine(ComponentAnimation_Show(part.Target, part.ShowTime));
+        }
+
+        show_running = false;
+
+        // Registered only after every show step has finished, and never on a popup that is
+        // already closing.
+        if (!close_requested)
+        {
+            InitBackButton(() => { RequestClose(); });
+        }
+    }
+
+    /// <summary>
+    /// Hides the revealed parts in reverse show order, each step waiting for the one before; parts
+    /// without a hide step are passed over.
     /// </summary>
     IEnumerator PlayHideAnim()
     {
 
-        yield return StartCoroutine(ComponentAnimation_Hide(btn_back.transform, 0.1f));
-        yield return StartCoroutine(ComponentAnimation_Hide(go_anim_comps.transform, 0.3f));
+        for (int i = anim_parts.Count - 1; i >= 0; i--)
+        {
+            AnimPart part = anim_parts[i];
+            if (part.IsRevealed && part.HideTime != AnimPart.NO_HIDE_STEP)
+            {
+                yield return StartCoroutine(ComponentAnimation_Hide(part.Target, part.HideTime));
+            }
+        }
 
     }
 
     void InitLabels()
     {
 
+    }
+
+    /// <summary>
+    /// Lists the animated parts in show order with their show and hide times, and clears any
+    /// earlier close request.
+    /// </summary>
+    void InitAnimParts()
+    {
+        close_requested = false;
+
+        anim_parts.Clear();
+        anim_parts.Add(new AnimPart(go_anim_comps.transform, 0.2f, 0.3f));
+        anim_parts.Add(new AnimPart(btn_truste.transform, 0.1f, AnimPart.NO_HIDE_STEP));
+        anim_parts.Add(new AnimPart(scr_list.transform, 0.1f, AnimPart.NO_HIDE_STEP));
+        anim_parts.Add(new AnimPart(btn_back.transform, 0.1f, 0.1f));
     }
 
     /// <summary>
@@ -389,7 +438,7 @@
                         break;
                     }
 
-                    StartCoroutine(OnClose());
+                    RequestClose();
 
                     break;
                 }
@@ -397,14 +446,37 @@
     }
 
     /// <summary>
-    /// The tap sound plays at once and the hide sound plays 0.1 s later, before the hide steps
-    /// begin; CloseAboutGUI runs only after PlayHideAnim has finished.
+    /// Starts the close sequence on the first call; later calls do nothing.
+    /// </summary>
+    void RequestClose()
+    {
+        if (close_requested)
+        {
+            return;
+        }
+
+        close_requested = true;
+        StartCoroutine(OnClose());
+    }
+
+    /// <summary>
+    /// The tap sound plays at once. The hide sound plays 0.1 s later, or when the running show step
+    /// ends if that is later, before the hide steps begin; CloseAboutGUI runs only after
+    /// PlayHideAnim has finished.
     /// </summary>
     IEnumerator OnClose()
     {
 
         SoundManager.PlayButtonTapSound();
         yield return new WaitForSeconds(0.1f);
+
+        // PlayShowAnim stops by itself once a close is requested; a popup that is fully shown
+        // passes straight through here.
+        while (show_running)
+        {
+            yield return null;
+        }
+
         SoundManager.PlayHidePopupSound();
 
         yield return StartCoroutine(PlayHideAnim());
@@ -414,6 +486,30 @@
     }
 
     /// <summary>
+    /// One animated part of the popup, with its times and whether its show step has begun.
+    /// </summary>
+    class AnimPart
+    {
+        /// <summary>
+        /// HideTime of a part that is not animated out on its own.
+        /// </summary>
+        public const float NO_HIDE_STEP = -1f;
+
+        public Transform Target;
+        public float ShowTime;
+        public float HideTime;
+        public bool IsRevealed;
+
+        public AnimPart(Transform target, float showTime, float hideTime)
+        {
+            Target = target;
+            ShowTime = showTime;
+            HideTime = hideTime;
+            IsRevealed = false;
+        }
+    }
+
+    /// <summary>
     /// Base type for list rows with no data; InitScrollList tells rows apart by their runtime type
     /// alone.
     /// </summary>
